The checks that go through the account book and the date dialog each work the modal form with their own timer. If anything goes wrong while the form is up, for example a control is not found, nothing closes it and the run can sit waiting for a user. The same happens if a different form opens instead. Such a check should end by itself and report the real failure. The date dialog is also only checked when a date is chosen, so please cover leaving it without confirming: the shown day must stay.

Two tests have to operate a modal form: the Space test, which opens frmAccBook, and the date button test, which opens frmDateIn through tbAT. The call that opens the form does not return until the form is gone, so both tests start a 100 millisecond timer first and do their work from its Tick handler. The two handlers begin with the same lines: look for a visible form of the wanted type, return if there is none, stop the timer, then work the form.

The weakness is in what follows t.Stop(). From then on the form depends on the rest of the handler running to its end. In the Space test the last statement is f.Close(), and in the date test it is the assignment of DialogResult.OK. If an earlier statement throws, neither is reached and the timer no longer ticks. Whether the exception then unwinds the modal call or is held by the Windows Forms exception handling probably depends on how the test process is set up. In the second case the form simply stays on the screen.

A concrete input shows it. Suppose the picker in the account book is no longer called dteS. Controls.Find returns an empty array, the index [0] throws IndexOutOfRangeException, and f.Close() is skipped. With the new lines the same exception is caught into failed, the form is still visible with DialogResult.None and is therefore closed, the key handler returns, and the IndexOutOfRangeException is thrown again from the test itself. The reader gets the true cause, not a stalled run.

The other gap is a form of the wrong type. Today the handler returns on every tick for as long as no visible frmAccBook or frmDateIn exists, so another modal form in its place is waited on without end. I want a limit there. Ten seconds is generous, because the timer cannot tick until a message loop is running, and the wanted form is looked for before the limit counts. A form that is slow to load but visible at the first tick is still accepted, even if the ten seconds have gone by.

I put this in one helper, WithModal, generic in the form type, which takes the work to do on the form and the action that opens it. Wrapping each handler in its own try block would also work, but it would double the part that is already duplicated, and a third dialog test would need a third copy. Returning a started timer for the caller to dispose is another possibility, but then the stored exception has no natural place to surface. With the opening action inside the helper, it can rethrow as soon as that action returns.

The closing condition needs care. The date test ends the dialog by setting DialogResult to OK, and a modal form usually remains visible until its loop notices that. If the helper closed every visible form, it would be interfering with a result that is already chosen. So it closes only when the form is visible and its DialogResult is still None. The Space test no longer needs its own f.Close(), because leaving the form alone now means that the helper closes it. The date test keeps its own line that sets OK if the handler left the form open.

For the rethrow I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices from the standard library. A plain throw of the stored exception would reset its stack trace to the helper, and the line in the test that failed is exactly what one wants to see. The stored exception is thrown before the check that the form was used, so a failure inside the work is never hidden behind a vaguer message.

If the form never appears and nothing blocks, the opening action returns at once. In the Space test today, shown then keeps DateTime.MinValue and the comparison with d2 fails with a date in the year 1, which says little. With the helper, used is still false and the test fails with "no frmAccBook was shown". In the date test the present lines have no such check, and the timer there is stopped only by finding the form; it is never disposed. The using block settles that as well.

The Space test has a subtlety that must survive. The key release goes to the account book if the book opens on the press, and to the grid otherwise, and the variable up records which of them has had it. Both actions capture the same variable, so the order of KeyDown, KeyPress and KeyUp is unchanged, and the final comparison of d2 with shown stays as it is.

The new case shows the week view on d2, opens the dialog with tbAT, marks d3 on calDate without running the DateSelected handler, and lets the helper close the form. Closing a modal form with no result gives Cancel, so atday should still be d2, and the food row should still hold 2500 in the column of d2. Marking d3 matters: if the main window took the date from the calendar whatever the result, atday would become d3 and the test would fail. I expect the main window to look at the result, but running the case has to confirm that.

There are limits I accept. A system message box is not among Application.OpenForms, so the time limit cannot close one; the comment speaks of modal forms only. When several modal forms are stacked, they are closed in reverse order, so that the innermost goes first. If a form refuses to close, the helper does not insist, because the timer is stopped by then.

The comment at the top of the file describes how the checks reach the window, so it should also say how dialogs are worked. The comments in the two tests mention the timer as their own, which stops being true, and they are reworded to match. No existing assertion is removed or weakened: both the date and the 4000 in the d3 column are still checked after the dialog.

@@ -4,11 +4,13 @@
  * stores a mode and a date and then calls set_main to build that view. Open builds a new window
  * through datawakeup, which is how the remembered settings are checked. Grid cells are found by
  * item, using the category's dsprow, and by the date kept in each column's UserData, so the checks
- * do not depend on where today falls in the week or the year.
+ * do not depend on where today falls in the week or the year. Modal forms are worked through
+ * WithModal, which also closes them when a check fails while they are up.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using mom10;
@@ -96,6 +98,40 @@
     /// them.
     /// </summary>
     void Show(M10data.MainModeNum mode, DateTime day) { Set("mainmode", mode); Set("atday", day); Invoke(main, "set_main"); }
+    /// <summary>
+    /// Runs open, which is to show a T modally, and hands that form to use while it is up. The form
+    /// is closed if use fails or leaves it without a result. If no T is up after ten seconds, the
+    /// modal forms shown in its place are closed, so a failing test ends by itself.
+    /// </summary>
+    static void WithModal<T>(Action<T> use, Action open) where T : Form
+    {
+        bool used = false;
+        Exception failed = null;
+        DateTime limit = DateTime.Now.AddSeconds(10);
+        using (var t = new Timer { Interval = 100 })
+        {
+            t.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                if (f == null && DateTime.Now < limit) return;
+                t.Stop();
+                if (f == null)
+                {
+                    foreach (Form o in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToArray()) o.Close();
+                    return;
+                }
+                used = true;
+                try { use(f); }
+                catch (Exception ex) { failed = ex; }
+                if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+            };
+            t.Start();
+            open();
+        }
+        // Thrown again here with its own stack trace, once the form is gone.
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        Assert.True(used, "no " + typeof(T).Name + " was shown");
+    }
     C1FlexGrid Grid { get { return (C1FlexGrid)Get("fgMain"); } }
     C1FlexGrid Sub { get { return (C1FlexGrid)Get("fgSub"); } }
     int Row(int komoku) { return m.getKomoku(komoku).dsprow; }
@@ -242,26 +278,21 @@
         Grid.Col = Col(d2);
         bool up = false;
         DateTime shown = DateTime.MinValue;
-        // The account book opens modally from inside the key handler, so only this timer runs
-        // while it is up: it lets go of Space there, reads the date shown, and closes the book.
-        var t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
+        // The account book opens modally from inside the key handler. While it is up, Space is let
+        // go there and the date shown is read; WithModal then closes the book.
+        WithModal<frmAccBook>(f =>
         {
-            var f = Application.OpenForms.OfType<frmAccBook>().FirstOrDefault(x => x.Visible);
-            if (f == null) return;
-            t.Stop();
             if (!up) { up = true; Key(f.ActiveControl, "OnKeyUp", new KeyEventArgs(Keys.Space)); }
             shown = ((DateTimePicker)f.Controls.Find("dteS", true)[0]).Value.Date;
-            f.Close();
-        };
-        t.Start();
-        var down = new KeyEventArgs(Keys.Space);
-        Key(Grid, "OnKeyDown", down);
-        // KeyPress follows only when KeyDown did not suppress it, as with a real keystroke.
-        if (!down.SuppressKeyPress) Key(Grid, "OnKeyPress", new KeyPressEventArgs(' '));
-        // If no account book took the key release, Space is let go on the grid instead.
-        if (!up) { up = true; Key(Grid, "OnKeyUp", new KeyEventArgs(Keys.Space)); }
-        t.Dispose();
+        }, () =>
+        {
+            var down = new KeyEventArgs(Keys.Space);
+            Key(Grid, "OnKeyDown", down);
+            // KeyPress follows only when KeyDown did not suppress it, as with a real keystroke.
+            if (!down.SuppressKeyPress) Key(Grid, "OnKeyPress", new KeyPressEventArgs(' '));
+            // If no account book took the key release, Space is let go on the grid instead.
+            if (!up) { up = true; Key(Grid, "OnKeyUp", new KeyEventArgs(Keys.Space)); }
+        });
         Assert.Equal(d2, shown);
     }
 
@@ -305,23 +336,27 @@
         Assert.Equal(m.Startdate, Get("atday"));
         Click("tbTD");
         Assert.Equal(DateTime.Today, Get("atday"));
-        // frmDateIn is modal, so the timer picks d3 on its calendar and runs its DateSelected
-        // handler; it sets OK only if that handler left the form open.
-        var t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
+        // While frmDateIn is up, d3 is picked on its calendar and its DateSelected handler is run;
+        // OK is set only if that handler left the form open.
+        WithModal<frmDateIn>(f =>
         {
-            var f = Application.OpenForms.OfType<frmDateIn>().FirstOrDefault(x => x.Visible);
-            if (f == null) return;
-            t.Stop();
             var cal = (MonthCalendar)f.Controls.Find("calDate", true)[0];
             cal.SetDate(d3);
             typeof(frmDateIn).GetMethod("calDate_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { cal, new DateRangeEventArgs(d3, d3) });
             if (f.Visible) f.DialogResult = DialogResult.OK;
-        };
-        t.Start();
-        Click("tbAT");
+        }, () => Click("tbAT"));
         Assert.Equal(d3, Get("atday"));
         Assert.Equal(4000, Cell(Grid, Row(other), Col(d3)));
+    }
+
+    [Fact]
+    public void LeavingTheDateDialogWithoutConfirmingKeepsTheShownDay()
+    {
+        Show(M10data.MainModeNum.日計, d2);
+        // d3 is only marked on the calendar; WithModal then closes the form without an OK.
+        WithModal<frmDateIn>(f => ((MonthCalendar)f.Controls.Find("calDate", true)[0]).SetDate(d3), () => Click("tbAT"));
+        Assert.Equal(d2, Get("atday"));
+        Assert.Equal(2500, Cell(Grid, Row(food), Col(d2)));
     }
 
     [Fact]
